The OPeNDAP publishing helper in the retrieval tests files every day under the first day's year, so a download window that crosses New Year cannot be set up. Days from different years should each land in their own year's folder and catalog, and a test should check that the retrieval collects profiles from both sides of the year boundary.

PublishOPeNDAP builds one yearDirectory from days[0].day.Year and writes every day's ASCII answer and catalog entry under it. Its own comment warns that all days passed in must share that year. Take a day of 31 December 2017 and one of 1 January 2018. Today both go under ".../ML2H2O.004/2017/". The 2018 file, "MLS-Aura_L2GP-H2O_v04-23-c01_2018d001.he5", sits in the 2017 catalog, where a retrieval looking under 2018 probably never finds it. So the year boundary, which is likely where the day-by-day fetching is most fragile, has no coverage at all.

I want the helper to handle mixed years itself instead of making each test call it once per year. The smallest change is a short branch at the top. If any day's year differs from the first day's, the helper groups the days by year, calls itself once per group and returns. Each recursive call gets days of a single year, so it never takes the branch again, and the existing body runs unchanged for it. That keeps every current caller on exactly the path it uses today, because all of them pass days of one year. Rewriting the body as a loop over groups would do the same thing but would reindent the whole method for no gain. The old comment about the first day's year becomes false and has to be replaced. The grouping uses GroupBy, and System.Linq is already imported.

The new test uses 2017 and 2018, years no other test publishes under. That matters because the downloaders cache catalogs for the whole run. It publishes one profile at 23:00 on 31 December and one at 01:00 on 1 January, each at 40°N, 105°W. It then retrieves from 22:00 to 02:00 over acdiscOPeNDAP, centred on that position. Both profiles must come back in time order with no errors. If the retrieval stopped at the year's end or looked for the second day in the wrong year, the list would hold only the first time, or an error would appear.

Edge cases: order within each year keeps the order of the arguments, because GroupBy preserves it. Each year's folder is probably created by WriteAscii, as it already is for the single-year case, before that year's catalog is written.

@@ -81,8 +81,16 @@
 
         private static void PublishOPeNDAP(string host, string directory, params (DateTime day, Swath swath)[] days)
         {
-            // The year folder comes from the first day only, so every day passed in must fall in
-            // that same year.
+            // Days of several years are published one year at a time, each under its own year
+            // folder and catalog, so a window may cross New Year.
+            if (days.Any(d => d.day.Year != days[0].day.Year))
+            {
+                foreach (IGrouping<int, (DateTime day, Swath swath)> year in days.GroupBy(d => d.day.Year))
+                {
+                    PublishOPeNDAP(host, directory, year.ToArray());
+                }
+                return;
+            }
             string yearDirectory = directory + "/HDF-EOS5/Aura_MLS_Level2/ML2H2O.004/" + days[0].day.Year + "/";
             StringBuilder catalog = new StringBuilder("<?xml version=\"1.0\"?>\n<thredds:catalog xmlns:thredds=\"http://www.unidata.ucar.edu/namespaces/thredds/InvCatalog/v1.0\">\n" +
                 "<thredds:dataset name=\"year\" ID=\"" + yearDirectory + "\">\n");
@@ -225,6 +233,20 @@
         }
 
         [Fact]
+        public void RetrievalFetchesTheDaysOfAWindowAcrossNewYear()
+        {
+            DateTime late = new DateTime(2017, 12, 31, 23, 0, 0, DateTimeKind.Utc);
+            // One profile an hour before New Year and one an hour after, each in its own year's
+            // catalog.
+            PublishOPeNDAP("acdisc.gsfc.nasa.gov", "/opendap", (late, new Swath(1, late, 40, -105)), (late.AddHours(2), new Swath(1, late.AddHours(2), 40, -105)));
+
+            MLSRetrieval retrieval = Retrieve(late.AddHours(-1), late.AddHours(3), 40, -105, MLSRetrieval.MLSDataServer.acdiscOPeNDAP);
+
+            Assert.Empty(errors);
+            Assert.Equal(new[] { late, late.AddHours(2) }, retrieval.MLSData.MLSProfileList.Select(p => p.ProfileDateTime));
+        }
+
+        [Fact]
         public void RetrievalReportsBadRequestsAndMissingData()
         {
             DateTime time = new DateTime(2015, 8, 8, 12, 0, 0, DateTimeKind.Utc);
